The PROFILE codepage defines separate codes for the visible, invisible and restricted settings, but offers no way to ask whether a received attribute value is a visibility setting at all. Code that reads a profile has to spell out the three comparisons itself and can easily miss one. The page should answer that question in one place, with every existing code keeping its value.

Today the class only holds fields. Its header says that nothing here runs, and the visibility settings are plain constants: AV_PROFILE_INVISIBLE sits at index 48 and AV_PROFILE_RESTRICTED at index 49 of the attribute base, directly followed by AV_PROFILE_EDIT_ME at index 50. Nothing in those declarations marks where the visibility group ends and an unrelated value begins. A reader that wants to accept only a visibility setting must know the group by heart and repeat it. Leaving out AV_PROFILE_RESTRICTED in such a comparison would compile without complaint and treat a legitimate setting as unknown.

I want the class that owns the codes to own the grouping as well, so I add a static method, IsVisibilityValue, right after the last of the three constants. It takes an int and returns a bool, which is all a parser needs before it acts on the value. It holds no state, so there is still no call order to respect. The constants keep their names and numbers, so nothing on the wire moves and code that uses them today is unaffected.

The three numbers are consecutive, so a range check between the first and the last would work too. I prefer a switch that lists each constant. A range silently ties the answer to the numbering, and index 50 is already taken by AV_PROFILE_EDIT_ME, so a fourth setting could not extend the run anyway. With named cases a later setting can take any free index and only needs its own case. Another choice is an extra pair of constants for the lower and upper bound, but the header explains that const values are copied into referencing code at compile time, so callers would carry stale bounds until they are rebuilt. A method body stays in this class.

Take 3377, the code of AV_PROFILE_RESTRICTED. Under the present lines a caller gets no answer from this class and has to compare against each constant; with the method it gets true. For 3378, which is AV_PROFILE_EDIT_ME, the method returns false even though the number is the very next one. Zero, negative numbers and codes from any other page also fall to the default case and give false, so there is no input that throws. One limit remains: attribute names and values share a base, so the method can only judge a number that the caller already knows to be a value. I state that in the parameter's description, because the check cannot detect such a mix-up in general.

The header's claim that nothing here runs becomes false, so I reword it to name the one exception and keep the point about call order. A test should pin true for 3375, 3376 and 3377, and false for the neighbours 3374 and 3378, since those two would expose a boundary mistake if someone later turns the switch into a range.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes for the PROFILE page of a tag-and-attribute protocol. There are three
  * sets: tag codes, attribute-name codes and attribute-value codes. Each code is a page base
- * shifted left eight bits plus an index in the low byte. Nothing here runs, so there is no call
- * order to respect. Because the fields are C# const, their values are copied into referencing code
+ * shifted left eight bits plus an index in the low byte. Apart from IsVisibilityValue, a check
+ * that keeps no state, nothing here runs, so there is no call order to respect.
+ * Because the fields are C# const, their values are copied into referencing code
  * at compile time, so changing one means rebuilding every user. The sibling codepage classes
  * (RELATION, SEARCH2, SHARE) repeat this layout with other bases, and none of their tag or
  * attribute ranges overlap with this page's.
@@ -336,6 +337,29 @@
 	
 	public const int            AV_PROFILE_RESTRICTED    = ((ATTR_PROFILE_OFFSET << 8) + 49);
 	
+	/// <summary>
+	/// Tells whether an attribute value is one of the three visibility settings: VISIBLE (3375),
+	/// INVISIBLE (3376) or RESTRICTED (3377). The cases are listed one by one, so a setting added
+	/// later may take any free index, but it needs its own case here.
+	/// </summary>
+	/// <param name="attributeValue">
+	/// An attribute-value code. Attribute names and values share one base, so the caller must
+	/// already know that the number was read as a value.
+	/// </param>
+	/// <returns>
+	/// true for the three settings above, false for every other number.
+	/// </returns>
+	public static bool IsVisibilityValue(int attributeValue) {
+		switch (attributeValue) {
+			case AV_PROFILE_VISIBLE:
+			case AV_PROFILE_INVISIBLE:
+			case AV_PROFILE_RESTRICTED:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public const int            AV_PROFILE_EDIT_ME   = ((ATTR_PROFILE_OFFSET << 8) + 50);
 	
 	/// <summary>
